The audit listing shows what each row is about and who acted, but nobody can narrow it to either. The only way to follow one event, sitting or person is free-text search, which matches partial text in the summary, email or name and mixes in unrelated rows. Let an audit query ask for one target, by type, by id or both, and for one actor, by account id, by exact email ignoring case, or both, so that rows recorded without an account still count for that person. Each returned entry should also carry the actor's account id. Queries that use none of this must select the same rows as today.

The entry that goes back to callers already has TargetType and TargetId, so a reader can see that a row is about a particular event or sitting. AssessAuditQuery has nothing to match them. Among its filters are Events, Outcome, Country and a From date, and all of those describe what kind of row it is or when it was written. None says which record it is about or who did it.

The fallback is Search. It trims and lower-cases the term, wraps it in percent signs and runs LIKE over the summary, the actor email and the actor name. That suits a vague question and is poor for an exact one. A search for "ann" returns rows by Ann, rows by Joann, and any summary containing "planned". A target id is not among the searched columns at all, so a search for one finds nothing unless the id happens to be written in a summary, email or name.

For the target I want two independent filters, compared the plain way. TargetId is a Guid and is normally enough alone; TargetType alone answers "everything about sittings", and both together must both hold. I keep TargetType an exact comparison without trimming or case folding, because the types are short fixed words chosen in code, such as "event", "sitting" and "paper", and not something a person types. A blank type counts as no filter, as a blank Search does.

The actor needs more care, because not every row has an account id. The code that takes back an event entry, for example, records the event as the target but passes no email and no account id, only a name. Failed sign-ins are probably similar, with an email but no account. If ActorUserId were the only actor filter, such rows would silently drop out of a person's trail, and an incomplete trail that looks complete is worse than a noisy one.

So there is also an ActorEmail filter: a whole-address match, trimmed and lower-cased on the query side and lower-cased on the column side, in line with how Search already ignores case. The part to settle is what happens when both the id and the email are given. Requiring both would be the simplest reading, but it would lose exactly the rows without an account that the email is there to catch. Accepting either would pull in rows that belong to a different account which happened to use the same address. I choose the middle: the id decides whenever a row has one, and the email is consulted only for rows whose ActorUserId is null.

Take four rows and a query with account U1 and the address of that account. Row A has U1 and an older address, row B has no account and the same address in capitals, row C has account U2 and the same address, and row D has only a name. Today neither value can be asked for; putting the address into Search returns B and C and misses A, unless its summary or name happens to contain the address. With the new filters the result is A and B. With U1 alone it is A, and with the address alone it is B and C, since no id is there to rule C out. Row D is found by none of them, so a name-only row still needs Search, and the comment on the property should say that email is the only fallback.

The entry also has to carry ActorUserId. The stored row has it, but the mapping copies only the email and the name, so a page could not take a row and ask for everything else that account did. The new field is nullable for the same reason as above. It is an extra property on a type that the payment activity report also returns, so clients reading that output will probably see one more field; none is renamed or removed.

The new conditions belong before the count. Total is taken from the same query before paging, so filters placed there keep the total and the page in agreement. All of them are added with Where and therefore combine with Search and the rest by narrowing. When all four properties are unset, no condition is added and the rows are selected as they are now.

Callers that build a query with an object initializer keep compiling, because the new properties are optional and default to null. The platform audit controller constructs its own AssessAuditQuery, so it will have to fill these properties before they can be used from the page. That is a separate step, and nothing here depends on it.

Tests should pin the four-row case for id only, email only and both, with the address given in mixed case and with surrounding spaces. They should also check that a target id with a mismatched type returns nothing, that a blank type or email filters nothing, that Total reflects the filters when the page size is smaller than the match count, and that an entry's ActorUserId is null when the row has none.

@@ -2,7 +2,8 @@
  * Writes and reads the Assess audit trail. Record clips each value to its column length and stages
  * one row on the context, leaving the save to whoever saves the related change; RecordAndSaveAsync
  * also saves at once. AssessAuditService.ListAsync filters, counts and pages rows newest first,
- * then looks up organisation names for that page in a second query. The static helpers find
+ * then looks up organisation names for that page in a second query. Its filters include the
+ * record a row is about and the account or email that acted. The static helpers find
  * organisations by actor text and build an OR-of-Contains filter the database can evaluate.
  */
 using System.Linq.Expressions;
@@ -110,6 +111,24 @@
     public IReadOnlyCollection<string>? Events { get; init; }
     public string? Outcome { get; init; }
     public string? Country { get; init; }
+    /// <summary>
+    /// The kind of record a row is about, such as "event" or "sitting", compared exactly.
+    /// </summary>
+    public string? TargetType { get; init; }
+    /// <summary>
+    /// The one record a row is about. Works without TargetType; when both are set, both must match.
+    /// </summary>
+    public Guid? TargetId { get; init; }
+    /// <summary>
+    /// The account that acted. Some rows are recorded without an account; set ActorEmail as well to
+    /// include those that carry the person's email.
+    /// </summary>
+    public Guid? ActorUserId { get; init; }
+    /// <summary>
+    /// The whole email of whoever acted, ignoring case. Next to ActorUserId it only adds rows that
+    /// have no account, so another account's rows with the same email stay out.
+    /// </summary>
+    public string? ActorEmail { get; init; }
     public DateTimeOffset? From { get; init; }
     /// <summary>
     /// In ListAsync, From is inclusive and To is exclusive, so back-to-back ranges never count a
@@ -132,6 +151,10 @@
     public string Event { get; init; } = string.Empty;
     public string Summary { get; init; } = string.Empty;
     public string Outcome { get; init; } = string.Empty;
+    /// <summary>
+    /// Null when the row was recorded without an account.
+    /// </summary>
+    public Guid? ActorUserId { get; init; }
     public string? ActorEmail { get; init; }
     public string? ActorName { get; init; }
     public string? TargetType { get; init; }
@@ -227,6 +250,22 @@
                 || (l.ActorEmail != null && EF.Functions.Like(l.ActorEmail.ToLower(), pattern))
                 || (l.ActorName != null && EF.Functions.Like(l.ActorName.ToLower(), pattern)));
         }
+        if (!string.IsNullOrWhiteSpace(query.TargetType)) logs = logs.Where(l => l.TargetType == query.TargetType);
+        if (query.TargetId is { } targetId) logs = logs.Where(l => l.TargetId == targetId);
+
+        var actorEmail = string.IsNullOrWhiteSpace(query.ActorEmail) ? null : query.ActorEmail.Trim().ToLowerInvariant();
+        if (query.ActorUserId is { } actorUserId)
+        {
+            // The account decides wherever a row has one; the email only speaks for rows without.
+            logs = actorEmail is null
+                ? logs.Where(l => l.ActorUserId == actorUserId)
+                : logs.Where(l => l.ActorUserId == actorUserId
+                    || (l.ActorUserId == null && l.ActorEmail != null && l.ActorEmail.ToLower() == actorEmail));
+        }
+        else if (actorEmail is not null)
+        {
+            logs = logs.Where(l => l.ActorEmail != null && l.ActorEmail.ToLower() == actorEmail);
+        }
 
         // Counted before paging, so Total covers every matching row.
         var total = await logs.CountAsync(cancellationToken);
@@ -254,6 +293,7 @@
                 Event = r.Event,
                 Summary = r.Summary,
                 Outcome = r.Outcome,
+                ActorUserId = r.ActorUserId,
                 ActorEmail = r.ActorEmail,
                 ActorName = r.ActorName,
                 TargetType = r.TargetType,
